The log texts of the rename in a parent share mislead whoever reads them. Success and not-found messages print a path other than the one the rename works on, the invalid-name warning does not say which name was refused, and failures give only the exception's message. Please reword them so that each one identifies this command, the item and the paths really used, says which name was rejected, gives a likely reason when the item is missing, and keeps the exception details on failure. The start message should show both names. What gets renamed and the returned result must stay the same.

The only text this handler produces is its log output, so that is where a person finds out what happened to a placeholder. Reading the messages against the calls beside them, I see that they do not describe the same thing. The move runs from oldNameFullPath to newNameFullPath, but the success message prints oldFullPath as its source. The not-found warnings print oldFullPath too, although the directory branch tests Directory.Exists(oldNameFullPath). The reader is told about a path the code did not look at.

The difference matters because of how the two values arise. oldNameFullPath is the parent directory of oldFullPath joined with oldName, so whatever last segment oldFullPath carries is thrown away for the real work. That segment probably comes from the path GetPath returns, and by the time this command runs the store may well hold the new name already. I would have to check the order of those updates elsewhere, but the message should not depend on it in any case.

Take a file in C:\Drive\Team with the old name plan.txt and the new name plan-v2.txt, and suppose the stored path already ends in plan-v2.txt. Under the present lines a successful move logs C:\Drive\Team\plan-v2.txt -> C:\Drive\Team\plan-v2.txt, which reads as a rename onto itself. If plan.txt is absent, the warning says the file was not found at C:\Drive\Team\plan-v2.txt, even when a file sits exactly there. With the new lines the first case logs C:\Drive\Team\plan.txt -> C:\Drive\Team\plan-v2.txt, and the second says there is no file at C:\Drive\Team\plan.txt and that the new name is already in use in the same folder.

The fix for the paths is simply to log the two values that the move receives. I could instead bring oldFullPath into line with oldName, but that variable feeds the parent lookup, and changing it for the sake of a message would mix wording with behaviour. I also extend the comment above the two paths, so that the next person who adds a message picks the right variable.

The not-found case deserves more than a corrected path, because it covers several situations that call for different reactions. The item may already carry the new name, something of the other kind may hold the old name, the parent folder may be gone, or neither name may exist. A small private helper turns these into a short phrase for the warning. Apart from Path.GetDirectoryName, it only calls File.Exists and Directory.Exists, which return false rather than throw for an unusable path, and its answer goes nowhere but the log. The branch still sets result to false.

The order of the checks in that helper is deliberate. I look at the old name first, because a directory where a file was expected is the most direct explanation. Next comes the new name, as either kind, since both would occupy it. The parent check comes last, as it only matters when nothing was found. If old and new names are equal and something of the other kind is there, the first check answers and the text remains correct. The phrase describes the moment the log line is written, so a sync process working at the same time could make it slightly stale; for a hint in a warning that is acceptable.

The invalid-name warning says only that there is an invalid name for an ID, while the condition above it tests two names. I keep the condition and work out inside the block whether the old name, the new name or both failed, using the same IsSingleName. With an old name of sub/a.txt and a new name of b.txt, today's text is just "Invalid name for VirtualFile ID" and the number; the new text says the old name was rejected and quotes both values. A null old name is rendered by the logging library as (null), so it can be told apart from an empty one.

The error path has a different weakness. It glues ex.Message onto a fixed sentence, so the exception type and stack trace are lost, and neither the item nor its paths are mentioned by the handler itself. I pass the exception to LogError and add the kind of item, the ID and both paths, with ex.Message still in the sentence for sinks that print only the text. A target that already exists lands here as well, as the comment above File.Move explains, and the entry now shows which target was meant. The method still returns false.

I also change the opening words. The request type is RenamePlaceHolderInParentShareCommand, yet every message opens with "Rename placeholder command", which could just as well belong to a more general rename. All of them now open with "Rename placeholder in parent share command". The start message gains the old and the public name exactly as they arrive in the request, which helps when a later message shows a slightly different form.

Anyone who searches logs for the old wording will notice this, and so will a structured query on FullPath in the not-found warnings, because that value now appears as OldPath. I accept this, since the old property carried the misleading path. Log levels stay as they are: information for start and success, warning for a rejected name or a missing item, error for an exception.

A test should use a capturing logger and a temporary folder, with a stored path whose last segment differs from the old name. It should pin that the success entry holds the old-name path and the new-name path, that a missing item with the new name already present is worded so, and that a rejected old name is identified as the old one. One more case, with an existing target, should check that the logged entry carries the exception and that the result is false.

@@ -30,7 +30,9 @@
 
         public async Task<bool> Handle(RenamePlaceHolderInParentShareCommand request, CancellationToken cancellationToken)
         {
-            _logger.LogInformation("Rename placeholder command. Start processing for VirtualFile ID: {VirtualFileId}", request.VirtualFile.Id);
+            _logger.LogInformation(
+                "Rename placeholder in parent share command. Start processing for VirtualFile ID: {VirtualFileId}, old name: '{OldName}', new name: '{NewName}'",
+                request.VirtualFile.Id, request.OldName, request.VirtualFile.PublicName);
 
             var path = await _virtualFileRepository.GetPath(request.VirtualFile.Id);
             bool result = true;
@@ -44,12 +46,19 @@
 
             if (!IsSingleName(oldName) || !IsSingleName(newName))
             {
-                _logger.LogWarning("Rename placeholder command. Invalid name for VirtualFile ID: {VirtualFileId}", request.VirtualFile.Id);
+                var rejectedNames = IsSingleName(oldName) ? "new name"
+                    : IsSingleName(newName) ? "old name"
+                    : "old name and new name";
+
+                _logger.LogWarning(
+                    "Rename placeholder in parent share command. Rejected {RejectedNames} for VirtualFile ID: {VirtualFileId}, not a bare file or directory name. Old name: '{OldName}', new name: '{NewName}'",
+                    rejectedNames, request.VirtualFile.Id, oldName, newName);
                 return false;
             }
 
             // Only the parent of the stored path is used. The old and new names both come from the
-            // request, so the two full paths differ only in their last segment.
+            // request, so the two full paths differ only in their last segment. Log messages show
+            // these two paths as well, not oldFullPath, whose last segment plays no part in the move.
             var oldNameFullPath = Path.Combine(Path.GetDirectoryName(oldFullPath)!, oldName);
             var newNameFullPath = Path.Combine(Path.GetDirectoryName(oldFullPath)!, newName);
 
@@ -62,11 +71,15 @@
                         // File.Move and Directory.Move throw if the target already exists; the
                         // catch below reports that as false, like any other IO error.
                         File.Move(oldNameFullPath, newNameFullPath);
-                        _logger.LogInformation("Rename placeholder command. File renamed successfully: {OldPath} -> {NewPath}", oldFullPath, newNameFullPath);
+                        _logger.LogInformation(
+                            "Rename placeholder in parent share command. File renamed successfully for VirtualFile ID: {VirtualFileId}. {OldPath} -> {NewPath}",
+                            request.VirtualFile.Id, oldNameFullPath, newNameFullPath);
                     }
                     else
                     {
-                        _logger.LogWarning("Rename placeholder command. File not found at path: {FullPath}", oldFullPath);
+                        _logger.LogWarning(
+                            "Rename placeholder in parent share command. File not renamed for VirtualFile ID: {VirtualFileId}. No file at {OldPath}: {Reason}",
+                            request.VirtualFile.Id, oldNameFullPath, DescribeMissingItem(oldNameFullPath, newNameFullPath, true));
                         result = false;
                     }
                 }
@@ -75,22 +88,59 @@
                     if (Directory.Exists(oldNameFullPath))
                     {
                         Directory.Move(oldNameFullPath, newNameFullPath);
-                        _logger.LogInformation("Rename placeholder command. Directory renamed successfully: {OldPath} -> {NewPath}", oldFullPath, newNameFullPath);
+                        _logger.LogInformation(
+                            "Rename placeholder in parent share command. Directory renamed successfully for VirtualFile ID: {VirtualFileId}. {OldPath} -> {NewPath}",
+                            request.VirtualFile.Id, oldNameFullPath, newNameFullPath);
                     }
                     else
                     {
-                        _logger.LogWarning("Rename placeholder command. Directory not found at path: {FullPath}", oldFullPath);
+                        _logger.LogWarning(
+                            "Rename placeholder in parent share command. Directory not renamed for VirtualFile ID: {VirtualFileId}. No directory at {OldPath}: {Reason}",
+                            request.VirtualFile.Id, oldNameFullPath, DescribeMissingItem(oldNameFullPath, newNameFullPath, false));
                         result = false;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                _logger.LogError("Rename placeholder command. Exception occurred while renaming. " + ex.Message);
+                _logger.LogError(
+                    ex,
+                    "Rename placeholder in parent share command. {ItemKind} not renamed for VirtualFile ID: {VirtualFileId}. {OldPath} -> {NewPath} failed: {Reason}",
+                    request.VirtualFile.IsFile ? "File" : "Directory",
+                    request.VirtualFile.Id,
+                    oldNameFullPath,
+                    newNameFullPath,
+                    ex.Message);
                 return false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Words the likely reason why no item of the expected kind has the old name. The text is
+        /// meant for the log only and has no influence on the result of the command.
+        /// </summary>
+        private static string DescribeMissingItem(string oldNameFullPath, string newNameFullPath, bool isFile)
+        {
+            if (isFile && Directory.Exists(oldNameFullPath))
+            {
+                return "a directory has this name";
+            }
+
+            if (!isFile && File.Exists(oldNameFullPath))
+            {
+                return "a file has this name";
+            }
+
+            if (File.Exists(newNameFullPath) || Directory.Exists(newNameFullPath))
+            {
+                return "the new name is already in use in the same folder";
+            }
+
+            return Directory.Exists(Path.GetDirectoryName(oldNameFullPath))
+                ? "neither the old nor the new name exists in the folder"
+                : "the parent folder does not exist";
         }
 
         /// <summary>
